The dungeon tests prove less than they claim. The drop check only asks whether the account holds enough of the item after the battle, so an item held beforehand hides a dungeon that gives nothing. Only the daily dungeon checks that its keys are spent; the stone and equipment dungeons could be free. Refusal is tried on the hardest difficulty alone. We want every dungeon's price and drop measured against what the account held before its battle, choosing a dungeon shown to cost nothing, and every unaffordable daily difficulty refused. Other tests that run a dungeon must keep working unchanged.

The weakness starts in AssertDrop. It compares account.Item(dungeon.reward_item_index) with dungeon.reward_count_min after the battle is over, and then compares the account's count with the client's. Neither line knows what the account held before. The check therefore says that the account has enough of the item, not that the dungeon gave it.

Take an account that already holds 5 of the item, in a dungeon whose minimum drop is 2. If the server forgets the drop entirely, the present line evaluates 5 >= 2 and passes, and the client agrees on 5, so the second line passes too. Measured as a gain, the same case is 5 - 5, which is 0, and 0 >= 2 fails as it should. If the drop is given properly and the account ends at 7, the gain is 2 and the check passes.

The keys have a similar gap, spread across the tests. The daily test reads account.Key before the walk and expects it to fall by dungeon.enter_value. The stone test checks only the dungeon's type and the drop, and the equipment test checks the boss scene and the equipment. With 30 keys and a price of 10, a stone run that leaves 30 keys passes today. It should have to leave 20 on the account and show 20 in the client.

To measure a gain I need the item count from before the battle, and the item is only known once a dungeon has been chosen. Run goes from the main screen to the result in one call, so a test gets the DungeonInfo back when it is already too late. The useful moment is between the read of TempValue.SelectDungeonInfo and Click_BattleStart, inside Run.

One way is to give Run an optional callback that fires at that moment. It works, but each test would then fill a captured local from a second lambda, which reads poorly next to the pick lambda. Returning a bundle of before and after counts from Run would change its return type. I prefer cutting Run at its natural seam: Enter does the walk up to BattleReadyUI and returns the dungeon, and Fight starts the battle and plays it to BattleResultUI. A test can read whatever it needs between the two.

Run itself stays, with the same signature and return value, and simply calls Enter and then Fight. The event and shop tests call Run with Dungeon_Stone and a single pick lambda, so they have to compile and behave as before. The sequence of clicks and waits is the same, because Enter ends where the dungeon is read and Fight begins with the next statement. The two new steps can stay private to the class.

The cut also makes a further statement testable: choosing a dungeon costs nothing. I keep the key count from before the walk as the baseline and compare it with account.Key once Enter returns. It matters that the baseline is not taken after Enter, since otherwise a key lost during the walk would slip through a check that today catches it for the daily dungeon. Reading at the start and comparing again at the ready screen keeps that check at full strength.

The price check becomes AssertPaid, which takes the keys held before and holds the two comparisons that the daily test has now: the account lost exactly enter_value, and the client shows the account's number. All three tests use it. I expect the equipment dungeon to charge once for both of its phases, and a charge repeated for the boss phase is just what the exact comparison would expose. One thing still has to be checked when running it: that winning there does not raise the account's level and hand out keys, which would need a different baseline.

AssertDrop gains a parameter for the count held before and tests the difference. I hold that count as a long, which takes the value whatever integer width the account uses. Reading the item before the account has ever owned any presumably gives 0; that is worth confirming, because the present lines only read it after a run. I leave the upper side of the drop alone, since the lines here only use the minimum and I do not want to guess at a maximum.

The refusal part of the daily test sends a single StartDungeonPacket, for the last dungeon in the list, and expects error 350. Suppose the difficulties cost 10, 15 and 25 and the account has 12 keys left. Today only the 25 is tried, so a server that lets the 15 through goes unnoticed. With every difficulty whose enter_value exceeds account.Key tried in turn, both the 15 and the 25 must be refused.

A filtered loop can turn empty and pass without testing anything. I keep the assertion that the last difficulty is too expensive, so at least one refusal always takes place. Each pass has its own error variable starting at -1, so an earlier reply cannot satisfy a later wait. After each refusal the account's keys must still be what the run left, and the item of the refused difficulty must be unchanged. I read that count per difficulty, because harder ones may well drop a different item.

I do not add refusals for the stone and equipment dungeons. Whether an account at those levels is ever too poor for them depends on table values I have not established, and a case resting on a lucky price would be fragile. The daily test already has its guarantee in the assertion on the hardest difficulty, so it remains the place for this rule.

The equipment test repeats the walk by hand: the dungeon button, the waits, the ready screen, the start. With Enter it only needs its own pick, which is OnClick_EquipDungeon and then OnClick_Ancient. Enter calls OnClick_BattleReady by reflection where the test calls it directly, so on Dungeon_Equip that method has to be public and without overloads, which is probably so, as the other stages are reached the same way. The type check moves onto the returned dungeon, still ahead of the battle.

For the equipment itself, a count one higher does not say that the last entry is the new one. I remember the Uids held before the battle and require the last Uid not to be among them, while the count must still be exactly one more. The existing check that the client's EquipList contains that Uid then really speaks about the drop. What the tests should pin down together is simple: nothing is taken before the battle starts, the price is taken once, the drop is a gain, and a refusal changes nothing.

@@ -34,11 +34,21 @@
 	}
 
 	/// <summary>
-	/// MainUI's dungeon button, then pick's choice on DungeonSelectUI up to DungeonUI, the
-	/// dungeon's first difficulty on BattleReadyUI started and its battle played to its result;
-	/// the dungeon played.
+	/// The dungeon pick chooses, entered and its battle played to its result; the dungeon played.
 	/// </summary>
 	internal static DungeonInfo Run<T>(System.Action<DungeonSelectUI> pick) where T : Component
+	{
+		DungeonInfo dungeon = Enter<T>(pick);
+		Fight();
+		return dungeon;
+	}
+
+	/// <summary>
+	/// MainUI's dungeon button, then pick's choice on DungeonSelectUI up to DungeonUI, the
+	/// dungeon's first difficulty opened on BattleReadyUI, its battle not started yet; the
+	/// dungeon opened.
+	/// </summary>
+	static DungeonInfo Enter<T>(System.Action<DungeonSelectUI> pick) where T : Component
 	{
 		BattleTests.GetUI<MainUI>(UI_ID.MainUI).GetComponentsInChildren<Main_MainMenu>(true)[0].Click_Dungeon();
 		Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.DungeonSelectUI), 10f));
@@ -46,16 +56,27 @@
 		Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.DungeonUI), 10f));
 		T stage = BattleTests.GetUI<DungeonUI>(UI_ID.DungeonUI).GetComponentsInChildren<T>(true)[0];
 		typeof(T).GetMethod("OnClick_BattleReady").Invoke(stage, null);
-		DungeonInfo dungeon = TempValue.SelectDungeonInfo;
+		return TempValue.SelectDungeonInfo;
+	}
+
+	/// <summary> The battle open on BattleReadyUI, started and played to its result. </summary>
+	static void Fight()
+	{
 		BattleTests.GetUI<BattleReadyUI>(UI_ID.BattleReadyUI).Click_BattleStart();
 		Assert.True(BattleTests.Play(null, () => BattleTests.IsOpen(UI_ID.BattleResultUI)));
-		return dungeon;
 	}
 
-	/// <summary> The dungeon's item, kept by the account and shown in the client. </summary>
-	static void AssertDrop(ServerAccount account, DungeonInfo dungeon)
+	/// <summary> The dungeon's price, taken once from the keys held before it and shown in the client. </summary>
+	static void AssertPaid(ServerAccount account, DungeonInfo dungeon, int keys)
 	{
-		Assert.True(account.Item(dungeon.reward_item_index) >= dungeon.reward_count_min);
+		Assert.Equal(keys - dungeon.enter_value, account.Key);
+		Assert.Equal(account.Key, User.Key);
+	}
+
+	/// <summary> The dungeon's item, added to those held before its battle and shown in the client. </summary>
+	static void AssertDrop(ServerAccount account, DungeonInfo dungeon, long held)
+	{
+		Assert.True(account.Item(dungeon.reward_item_index) - held >= dungeon.reward_count_min);
 		Assert.Equal(account.Item(dungeon.reward_item_index), User.GetItemCount(dungeon.reward_item_index));
 	}
 
@@ -71,25 +92,32 @@
 		{
 			ServerAccount account = SignIn(server, GameInfoTable.DAILY_DUNGEON_LIMIT);
 			int keys = account.Key;
-			DungeonInfo dungeon = Run<Dungeon_Daily>(select =>
+			DungeonInfo dungeon = Enter<Dungeon_Daily>(select =>
 			{
 				select.OnClick_DailyDungeon();
 				if (TempValue.TodayDailyType == DailyDungeonType.ALL)
 					BattleTests.GetUI<DailyDungeonSelectUI>(UI_ID.DailyDungeonSelectUI).OnClick_Fire();
 			});
-			Assert.Equal(keys - dungeon.enter_value, account.Key);
-			Assert.Equal(account.Key, User.Key);
-			AssertDrop(account, dungeon);
+			Assert.Equal(keys, account.Key);
+			long held = account.Item(dungeon.reward_item_index);
+			Fight();
+			AssertPaid(account, dungeon, keys);
+			AssertDrop(account, dungeon, held);
 
-			// too few keys for the hardest: refused, none spent
-			DungeonInfo hardest = DungeonTableManager.GetDungeonInfoList(DungeonType.DAILY, dungeon.subType).Last();
-			Assert.True(account.Key < hardest.enter_value);
-			int error = -1;
-			MonoSingleton<NetworkManager>.Instance.Send(new StartDungeonPacket(hardest.index, (int)DungeonType.DAILY, hardest.subType, 1),
-				packet => error = new StartDungeonPacket(packet, DungeonType.DAILY, hardest.subType).ErrorCode);
-			Assert.True(ServerFixture.RunUntil(() => error != -1, 10f));
-			Assert.Equal(350, error);
-			Assert.Equal(keys - dungeon.enter_value, account.Key);
+			// too few keys for the hardest at least: each such difficulty refused, nothing spent or given
+			DungeonInfo[] difficulties = DungeonTableManager.GetDungeonInfoList(DungeonType.DAILY, dungeon.subType).ToArray();
+			Assert.True(account.Key < difficulties.Last().enter_value);
+			foreach (DungeonInfo harder in difficulties.Where(info => account.Key < info.enter_value))
+			{
+				held = account.Item(harder.reward_item_index);
+				int error = -1;
+				MonoSingleton<NetworkManager>.Instance.Send(new StartDungeonPacket(harder.index, (int)DungeonType.DAILY, harder.subType, 1),
+					packet => error = new StartDungeonPacket(packet, DungeonType.DAILY, harder.subType).ErrorCode);
+				Assert.True(ServerFixture.RunUntil(() => error != -1, 10f));
+				Assert.Equal(350, error);
+				Assert.Equal(keys - dungeon.enter_value, account.Key);
+				Assert.Equal(held, account.Item(harder.reward_item_index));
+			}
 		}
 	}
 
@@ -100,14 +128,19 @@
 		using (ServerFixture server = new ServerFixture())
 		{
 			ServerAccount account = SignIn(server, GameInfoTable.DAILY_DUNGEON_LIMIT);
-			DungeonInfo dungeon = Run<Dungeon_Stone>(select =>
+			int keys = account.Key;
+			DungeonInfo dungeon = Enter<Dungeon_Stone>(select =>
 			{
 				select.OnClick_StoneDungeon();
 				Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.StoneDungeonSelectUI), 10f));
 				BattleTests.GetUI<StoneDungeonSelectUI>(UI_ID.StoneDungeonSelectUI).OnClick_Red();
 			});
 			Assert.Equal(DungeonType.STONE, dungeon.type);
-			AssertDrop(account, dungeon);
+			Assert.Equal(keys, account.Key);
+			long held = account.Item(dungeon.reward_item_index);
+			Fight();
+			AssertPaid(account, dungeon, keys);
+			AssertDrop(account, dungeon, held);
 		}
 	}
 
@@ -126,19 +159,21 @@
 			server.Server.Handlers.StartLevel = EquipDungeonLevel;
 			server.SignIn();
 			ServerAccount account = server.Account;
-			int equips = account.Equips.Count;
-			BattleTests.GetUI<MainUI>(UI_ID.MainUI).GetComponentsInChildren<Main_MainMenu>(true)[0].Click_Dungeon();
-			Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.DungeonSelectUI), 10f));
-			BattleTests.GetUI<DungeonSelectUI>(UI_ID.DungeonSelectUI).OnClick_EquipDungeon();
-			Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.EquipDungeonSelectUI), 10f));
-			BattleTests.GetUI<EquipDungeonSelectUI>(UI_ID.EquipDungeonSelectUI).OnClick_Ancient();
-			Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.DungeonUI), 10f));
-			BattleTests.GetUI<DungeonUI>(UI_ID.DungeonUI).GetComponentsInChildren<Dungeon_Equip>(true)[0].OnClick_BattleReady();
-			Assert.Equal(DungeonType.EQUIP, TempValue.SelectDungeonInfo.type);
-			BattleTests.GetUI<BattleReadyUI>(UI_ID.BattleReadyUI).Click_BattleStart();
-			Assert.True(BattleTests.Play(null, () => BattleTests.IsOpen(UI_ID.BattleResultUI)));
+			int keys = account.Key;
+			var held = account.Equips.Select(equip => equip.Uid).ToList();
+			DungeonInfo dungeon = Enter<Dungeon_Equip>(select =>
+			{
+				select.OnClick_EquipDungeon();
+				Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.EquipDungeonSelectUI), 10f));
+				BattleTests.GetUI<EquipDungeonSelectUI>(UI_ID.EquipDungeonSelectUI).OnClick_Ancient();
+			});
+			Assert.Equal(DungeonType.EQUIP, dungeon.type);
+			Assert.Equal(keys, account.Key);
+			Fight();
 			Assert.NotNull(BossBattleScene.Instance);
-			Assert.Equal(equips + 1, account.Equips.Count);
+			AssertPaid(account, dungeon, keys);
+			Assert.Equal(held.Count + 1, account.Equips.Count);
+			Assert.DoesNotContain(account.Equips.Last().Uid, held);
 			Assert.True(User.EquipList.ContainsKey(account.Equips.Last().Uid));
 		}
 	}
